The assessment gallery always lists every photo of an assessment or failure, so someone preparing to work offline has to check photos one by one to find those still missing from the device. Let the gallery be narrowed to photos with no local file, and let a screen know how many of those remain, whether or not the list is narrowed. It should be off by default, with today's list unchanged. Once downloaded, a photo should leave the narrowed list. Suggested names for new photos must still take every photo into account. Only the view model is in scope; the screen can adopt it later.

Refresh asks the document service for the photos of the assessment or of the failure and puts the whole result straight into Documents. That one list is what the gallery offers, and nothing in it separates photos that are already on the device from those that are not. The information exists on each record, because UpdateViewModelAfterPhotoDownloaded writes FilePath once a file has arrived. What is missing is a way to ask for only the records where that has not happened yet, and a number that says how many there are.

The test for "not downloaded" should be FilePath == null and nothing looser. The Android gallery view already decides whether to offer its download action with exactly that comparison on Documents[info.Position]. If I treated an empty string as missing too, a photo could show up in the narrowed list and still have no download action, which would be confusing. Using the same comparison keeps the two in step.

The view also uses positions in Documents to pick the photo to delete or download. That settles where the narrowing belongs: Documents itself has to be the list that is shown, so that position 0 on screen is position 0 in the view model. A second public list beside it would force the view to keep track of which list a position refers to, and a mistake there could delete the wrong photo. So Documents becomes the shown list, and a private field, _allDocuments, keeps everything the last Refresh loaded.

Splitting the two matters most for the photo name. Both branches of Refresh currently pass Documents to Photos.GeneratePhotoName. If that stayed as it is while Documents was narrowed, the generator would see only some of the photos and could probably propose a name that is already taken; I have not checked its numbering rule, but it takes the list as input, so it must get the full one. Both calls therefore move to _allDocuments. The same reasoning applies to the lookup in UpdateViewModelAfterPhotoDownloaded: a finished download should be recorded whether or not that photo is currently shown, and today a document absent from Documents is skipped without being saved.

Take an assessment with three photos, where the first has the path "x/1.jpg" and the other two have a null FilePath. Today Documents holds all three and nothing reports that two are outstanding. With the new code and the option left off, Documents is still those three and NotDownloadedCount is 2. With ShowOnlyNotDownloaded set to true, Documents holds only the second and third, the count is still 2, and the name generator still receives three documents.

Continuing from there, suppose the second photo arrives as "x/2.jpg". The lookup finds it, FilePath and the ".jpg" extension are stored through UpdateOne, and Refresh reloads. Assuming the service returns the path it has just stored, Documents now holds only the third photo and the count is 1. When the third arrives as well, the narrowed list is empty and the count is 0. No separate step is needed to drop a downloaded photo, because Refresh applies the choice again every time it loads.

Toggling should not go back to the services. The full list is already in memory, so the setter just picks the shown list again from _allDocuments and raises IsEmpty, since the Documents setter notifies only Documents. The comment on IsEmpty says that Refresh is what raises it, so that comment has to mention the new setter as well. If the value does not change, the setter returns at once, which spares a bound list a pointless rebuild.

IsEmpty keeps following Documents, so with the option on and everything downloaded it reports true. I think that is right for a property that describes the list on screen, but a view that words its empty state as "no photos" may want different text while narrowed; the count and the option give it enough to tell the cases apart. Similarly, a photo added while the list is narrowed will probably not appear, because it already has a local file. That follows from what the option means, so I do not turn it off behind the user's back.

Before the first load _allDocuments is null. The selection helper returns it untouched in that case, and the count gives 0, so a view may set the option before Start and have it applied by the first Refresh. With the option off, the helper returns the very list the service supplied, not a copy, and Documents is assigned at the same point in each branch as now. Existing users of the view model therefore get the same contents and the same notifications in the same order, with one extra notification for the count at the end of Refresh.

Tests should use mocked services with a mix of null and set paths, for both the assessment and the failure branch. They should pin down that the default shows everything, that switching on leaves only the null paths in their original order, and that switching off brings the rest back without another service call. One more should complete a download while narrowed and check both the saved record and the lower count. The last one worth having checks that PhotoName is the same with the option on and off, because that is the regression someone could most easily introduce later.

@@ -49,6 +49,11 @@
 		private List<AssessmentDocumentAssign> Assigns { get; set; }
 		private Assessment _assessment { get; set; }
 		private List<Document> _documents;
+		/// <summary>
+		/// Every photo loaded by the last Refresh. Documents may hold only some of them.
+		/// </summary>
+		private List<Document> _allDocuments;
+		private bool _showOnlyNotDownloaded;
 		private Failure _failure { get; set; }
 		private string _photoName;
 
@@ -69,7 +74,7 @@
 
 		/// <summary>
 		/// Counts a null list as empty. The Documents setter only notifies Documents, so Refresh
-		/// raises this derived property itself.
+		/// and ShowOnlyNotDownloaded raise this derived property themselves.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -81,6 +86,34 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// When true, Documents holds only the photos without a local file. The choice is kept
+		/// across Refresh, so a photo leaves the list once it has been downloaded.
+		/// </summary>
+		public bool ShowOnlyNotDownloaded
+		{
+			get { return _showOnlyNotDownloaded; }
+			set
+			{
+				if (_showOnlyNotDownloaded == value)
+				{
+					return;
+				}
+				_showOnlyNotDownloaded = value;
+				RaisePropertyChanged(() => ShowOnlyNotDownloaded);
+				Documents = SelectShownDocuments();
+				RaisePropertyChanged(() => IsEmpty);
+			}
+		}
+
+		/// <summary>
+		/// Counts over all loaded photos, whether or not Documents is narrowed.
+		/// </summary>
+		public int NotDownloadedCount
+		{
+			get { return _allDocuments == null ? 0 : _allDocuments.Count(a => a.FilePath == null); }
 		}
 
 		public string SurveyDirectoryName
@@ -226,29 +259,44 @@
 			if (_failureGuid.Equals(Guid.Empty))
 			{
 				Assigns = _service.GetByAssessmentGuid(_assessmentGuid);
-				Documents = _docService.GetAllDocumentsByAssessmentId(_assessmentGuid);
+				_allDocuments = _docService.GetAllDocumentsByAssessmentId(_assessmentGuid);
+				Documents = SelectShownDocuments();
 				// Title and details are read through properties that raise no change notification.
 				// They reflect the last Refresh only when the view reads them.
 				_title = AppResources.QuestionPhotos;
 				_failure = null;
 				// get the assessment type name
 				_details = _assessment.AssessmentType.Name;
-				// generate photo name
-				_photoName = Photos.GeneratePhotoName(Documents, _survey.ProjectCode, AppResources.Photo_Suffix_Question);
+				// generate photo name from all photos, not only the shown ones
+				_photoName = Photos.GeneratePhotoName(_allDocuments, _survey.ProjectCode, AppResources.Photo_Suffix_Question);
 			}
 			// for non compliance photos
 			else
 			{
 				Assigns = _service.GetByFailureGuid(_failureGuid);
-				Documents = _docService.GetAllDocumentsByFailureId(_failureGuid);
+				_allDocuments = _docService.GetAllDocumentsByFailureId(_failureGuid);
+				Documents = SelectShownDocuments();
 				_title = AppResources.NonCompliancePhotos;
 				_failure = _failureService.GetByGuid(_failureGuid);
 				_details = _failure.Description;
-				// generate photo name
-				_photoName = Photos.GeneratePhotoName(Documents, _survey.ProjectCode, AppResources.Photo_Suffix_NonCompliance);
+				// generate photo name from all photos, not only the shown ones
+				_photoName = Photos.GeneratePhotoName(_allDocuments, _survey.ProjectCode, AppResources.Photo_Suffix_NonCompliance);
 			}
 			// IsEmpty depends on Documents and needs its own notification.
 			RaisePropertyChanged(() => IsEmpty);
+			RaisePropertyChanged(() => NotDownloadedCount);
+		}
+
+		/// <summary>
+		/// Returns the loaded list itself unless only photos without a local file are wanted.
+		/// </summary>
+		private List<Document> SelectShownDocuments()
+		{
+			if (!_showOnlyNotDownloaded || (_allDocuments == null))
+			{
+				return _allDocuments;
+			}
+			return _allDocuments.Where(a => a.FilePath == null).ToList();
 		}
 
 		public void DownloadPhoto(Guid docGuid)
@@ -257,13 +305,13 @@
 		}
 
 		/// <summary>
-		/// Finds the document in the list loaded by the last Refresh. If it is not there, nothing
-		/// is saved and only the reload runs. Path.GetExtension keeps the dot, so "x/photo.jpg"
-		/// gives ".jpg".
+		/// Finds the document among all photos loaded by the last Refresh, shown or not. If it is
+		/// not there, nothing is saved and only the reload runs. Path.GetExtension keeps the dot,
+		/// so "x/photo.jpg" gives ".jpg".
 		/// </summary>
 		public void UpdateViewModelAfterPhotoDownloaded(string filePath, Guid docGuid)
 		{
-			var doc = Documents.Where(a => a.Guid == docGuid).FirstOrDefault();
+			var doc = _allDocuments.Where(a => a.Guid == docGuid).FirstOrDefault();
 			if (doc != null)
 			{
 				doc.FilePath = filePath;
